Each lane result carries a horizontal and a vertical clearance, and both are 0 when the lane number matches no clearance slot. A caller cannot tell that 0 from a 0 which the restriction really holds, so a search for the tightest clearance can stop at a lane that has no clearance data at all. Each lane result should say whether its clearances were found. It should also be possible to ask a restriction for the lane with the lowest horizontal or the lowest vertical clearance in one direction, ignoring lanes without clearance data. Existing list contents and clearance values must stay the same.

The class turns one PermanantRestrictionDto into a list of lane objects, and each lane object carries HORZCLRN and VERTCLRN. The clearance helpers choose the clearance slot by the value of the lane number, not by the slot in which the lane was read. The comment above HORZCLRN states the consequence: each clearance is 0 when the lane number matches no slot. That 0 is a fallback, but it sits in the same double property as a real clearance.

The ambiguity matters most for the question that clearance data usually has to answer, which is how tight the restriction is for traffic going one way. Any caller who wants that answer has to walk the list, compare DIROFLANE and keep the smallest value. An unmatched lane contributes 0, and 0 is lower than every positive clearance, so the lane with no data wins the comparison. The list gives the caller no sign that this has happened.

Take a restriction with three lanes in direction "N". Slot 1 holds lane 1, slot 2 holds lane 2 and slot 3 holds lane 9. LaneVertClearance1 is 14.5 and LaneVertClearance2 is 13.8. Today the list has three items whose VERTCLRN values are 14.5, 13.8 and 0. A plain minimum over those items is 0, which describes nothing on the road. The useful answer is lane 2 with 13.8.

I solve this in two steps that depend on each other. First, every item in the list gets a boolean, CLRNFOUND, which says whether its lane number selects a clearance slot. Second, two methods, getlowestHoriClearanceLane and getlowestVertiClearanceLane, use that boolean and the direction to pick the limiting lane. In the example, CLRNFOUND is true for lanes 1 and 2 and false for lane 9. Asking for the lowest vertical clearance in "N" therefore returns the lane 2 item with 13.8.

A tempting shortcut is to treat every clearance of 0 as missing and skip it, which would need no extra property. I reject it because it merges the two cases that I want to separate. If lane 1 matches its slot and the slot holds 0, the restriction really does say 0. Hiding that lane would make the restriction look more generous than its data. With CLRNFOUND, such a lane stays in the comparison and is returned with a clearance of 0, and the caller can decide what to do with it.

Another choice is to have the helpers return a special value such as -1 or double.NaN for an unmatched lane number. That would change HORZCLRN and VERTCLRN for existing callers, who get 0 today and may print it or compare it. A separate property leaves both numbers as they are. The only difference that an existing caller can notice is one more public member on each result. If these objects are serialized somewhere, that member probably appears in the output as well, so it is worth checking.

The rule for a match lives in one small method, hasClearancefromLaneNum. It accepts a lane number from 1 to 8 that equals its own Math.Floor, so 3 is accepted while 0, 9 and 2.5 are not. This has to agree with the numbers that the clearance helpers recognise, because otherwise the flag would contradict the values beside it. I make the method public, like the two lowest-clearance methods I add, so that code which calls a clearance helper directly can ask the same question.

I set CLRNFOUND in one loop just before the list is returned. The alternative is to set it next to the clearances for every slot, which means the same statement eight times and eight chances to forget it later. The flag depends only on LaneNumber, which each item already carries by then, so a single loop is enough. The loop neither adds, removes nor reorders items, so the list keeps its slot order. An empty list simply passes through it.

CLRNFOUND is a plain property with a backing field, like the other members of the class. That means it is false on an instance that somebody builds by hand, even if that person fills in the clearances. I considered computing it from LaneNumber in the getter, but then it would be true for a hand-built object whose clearances were never looked up. I prefer false until the lookup has been made, and the comment on the property says so.

The new methods return the lane object instead of a bare number. The lowest horizontal and the lowest vertical clearance can belong to different lanes, and a caller who gets only a number would have to search the list again to learn which lane sets the limit. It also gives a clean answer when nothing qualifies: the result is null, where a double would bring back the ambiguous 0. Callers of these methods do have to check for null.

The direction is compared with == against DIROFLANE, so upper and lower case count as different and surrounding spaces matter. DIROFLANE is a copy of the direction in the restriction, and I do not know a reason to normalise it here. A more tolerant comparison could hide inconsistent codes in the data. If the codes turn out to vary in case, the shared filter getclearanceLanesfromDirection is the one place to adjust.

Ties need a defined result too. The comparison uses <, so a later lane replaces the current one only when its clearance is strictly lower. If lanes 1 and 2 in direction "N" both have a VERTCLRN of 13.8, the item from the earlier slot is returned. A null restriction behaves as it does for the list, because the new methods start by building that list, and the NullReferenceException comes from the same property read.

The comments need attention as well. The note above HORZCLRN says that an unmatched lane gives 0, which stays true, but it should now point to CLRNFOUND so that a reader knows how to interpret that 0. The summary of getmultipleVofromRouteRestrictionDto should mention that the flag is set on every item. The header should describe the lowest-clearance lookups, since they give the class a second use beside the conversion.

Tests should pin the three-lane example: three items in the list with unchanged clearances, CLRNFOUND false only for lane 9, and lane 2 as the lowest vertical result for "N". Another case should give a matched lane a stored clearance of 0 and expect that lane back with CLRNFOUND true. A direction that no lane has, and a direction whose only lane is 9, should both give null. One case with the lowest horizontal and the lowest vertical clearance in different lanes would catch a mix-up between the two properties.

@@ -5,6 +5,9 @@
  * asks the two clearance helpers for horizontal and vertical clearance. The helpers pick the
  * clearance slot by the lane number's value rather than by the slot being read. Instances serve
  * both as per-lane results and as holders of these methods, which use no instance state.
+ * CLRNFOUND on each result tells whether its lane number selected a clearance slot at all.
+ * getlowestHoriClearanceLane and getlowestVertiClearanceLane build the same list and return the
+ * lane that limits one direction, leaving out lanes for which no clearance was found.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
         }
         /// <summary>
         /// HORZCLRN and VERTCLRN receive the clearances chosen by LaneNumber. Each is 0 when the
-        /// lane number matches no slot.
+        /// lane number matches no slot. CLRNFOUND is then false, which tells that 0 apart from a 0
+        /// held by the slot itself.
         /// </summary>
         private double _HORZCLRN;
         public double HORZCLRN
@@ -44,6 +48,16 @@
         	get { return _LaneNumber; }
         	set { _LaneNumber = value; }
         }
+        /// <summary>
+        /// True when LaneNumber selected a clearance slot. It is set by
+        /// getmultipleVofromRouteRestrictionDto and stays false on an instance built elsewhere.
+        /// </summary>
+        private bool _CLRNFOUND = false;
+        public bool CLRNFOUND
+        {
+            get { return _CLRNFOUND; }
+            set { _CLRNFOUND = value; }
+        }
         private double _VERTCLRN;
 		public double VERTCLRN
         {
@@ -54,7 +68,7 @@
 		/// <summary>
 		/// Returns an empty list when no lane number is above zero. Otherwise the list keeps slot
 		/// order 1 to 8, skipping unused slots. A null argument throws NullReferenceException at
-		/// the first property read.
+		/// the first property read. CLRNFOUND is set on every item before the list is returned.
 		/// </summary>
 		public List<RouteRestrictionMiltipleVo> getmultipleVofromRouteRestrictionDto(PermanantRestrictionDto routeRestrictionDto)
         {
@@ -193,6 +207,12 @@
 
 
 
+            // The flag depends only on the lane number, so one pass covers the items of all slots.
+            foreach (RouteRestrictionMiltipleVo routeVo in routeList)
+            {
+                routeVo.CLRNFOUND = hasClearancefromLaneNum(routeVo.LaneNumber);
+            }
+
             return routeList;
         }
 
@@ -319,6 +339,77 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the two clearance helpers have a slot for this lane number. Only the whole
+        /// numbers 1 to 8 do, so 0, 9 and 2.5 return false.
+        /// </summary>
+        public bool hasClearancefromLaneNum(double laneNum)
+        {
+            return laneNum >= 1 && laneNum <= 8 && laneNum == Math.Floor(laneNum);
+        }
+
+
+        /// <summary>
+        /// Returns the lane with the lowest HORZCLRN among the lanes whose DIROFLANE equals
+        /// laneDirection. Lanes without a clearance slot are ignored. On a tie the earlier slot
+        /// wins. Returns null when no lane qualifies.
+        /// </summary>
+        public RouteRestrictionMiltipleVo getlowestHoriClearanceLane(PermanantRestrictionDto routeRestrictionDto, string laneDirection)
+        {
+            RouteRestrictionMiltipleVo lowestVo = null;
+
+            foreach (RouteRestrictionMiltipleVo routeVo in getclearanceLanesfromDirection(routeRestrictionDto, laneDirection))
+            {
+                if (lowestVo == null || routeVo.HORZCLRN < lowestVo.HORZCLRN)
+                {
+                    lowestVo = routeVo;
+                }
+            }
+
+            return lowestVo;
+        }
+
+
+        /// <summary>
+        /// Does the same search as getlowestHoriClearanceLane on VERTCLRN. The two results can be
+        /// different lanes.
+        /// </summary>
+        public RouteRestrictionMiltipleVo getlowestVertiClearanceLane(PermanantRestrictionDto routeRestrictionDto, string laneDirection)
+        {
+            RouteRestrictionMiltipleVo lowestVo = null;
+
+            foreach (RouteRestrictionMiltipleVo routeVo in getclearanceLanesfromDirection(routeRestrictionDto, laneDirection))
+            {
+                if (lowestVo == null || routeVo.VERTCLRN < lowestVo.VERTCLRN)
+                {
+                    lowestVo = routeVo;
+                }
+            }
+
+            return lowestVo;
+        }
+
+
+        /// <summary>
+        /// Keeps the lanes of one direction that have a clearance slot, in slot order. The
+        /// direction is compared exactly, including case.
+        /// </summary>
+        private List<RouteRestrictionMiltipleVo> getclearanceLanesfromDirection(PermanantRestrictionDto routeRestrictionDto, string laneDirection)
+        {
+            List<RouteRestrictionMiltipleVo> directionList = new List<RouteRestrictionMiltipleVo>();
+
+            foreach (RouteRestrictionMiltipleVo routeVo in getmultipleVofromRouteRestrictionDto(routeRestrictionDto))
+            {
+                if (routeVo.CLRNFOUND && routeVo.DIROFLANE == laneDirection)
+                {
+                    directionList.Add(routeVo);
+                }
+            }
+
+            return directionList;
+        }
+
+
 
     }
 }
